The town level-up test checks that card power is refused once `CpLvl` reaches 10, but nothing checks the same cap on health. A regression that let HP keep rising past level 10, or that spent EXP on a refused press, would go unnoticed.

In the Grandpa test, the level-up section buys one HP level with 100 EXP and one CP level with 100 EXP. It then sets `player.CpLvl = 10` with 100 EXP and checks that a press on CP leaves `MaxCardPower` at 11 and keeps the 100 EXP. The section's comment, "never past level 10", reads as if it covers both stats, but only the CP branch of the cap is exercised. The HP branch is the one a later change to the level-up code is just as likely to break.

The cheapest way to reach it is to stay in the same level menu. At that point the cursor is on CP and EXP is already back at 100, because the CP refusal kept it. The menu reached CP with a Down from HP, so an Up should return to HP. I will then set `player.HpLvl = 10`, press Z, and press Down again so the cursor is back on CP. The existing "back out of both menus" sequence (Down, Z, then the talk-menu presses) starts from CP, so it keeps working unchanged. A separate test that walks to the menu again would repeat the whole talk section for one assertion, so I am not doing that.

After the refused press I assert four values: `MaxHealth` 20, `Health` 20, `Lvl` 3 and `EXP` 100. `Lvl` should stay at 3 because it counts HP and CP levels together and neither rose. `Health` should stay at 20 because a refused level does not refill or change it. For example, today HpLvl 10 with 100 EXP is never tried. With the new case, a broken cap would show up as `MaxHealth` above 20 or `EXP` at 0, and the assertion would fail.

One assumption still needs checking: that the HP cap really is `HpLvl` 10, mirroring CP. The existing comment and the `nextCPHP(10)` value of 0 both suggest it. I will also update the section comment so it states that both HP and CP are refused at level 10.

@@ -56,7 +56,8 @@
                 foreach (bool f in h.Presses(Keys.Down, Keys.Z)) yield return f;
                 Assert.False(Harness.Get<bool>(town, "help"));
 
-                // Level up: HP with 100 EXP; then nothing without it; CP; never past level 10.
+                // Level up: HP with 100 EXP; then nothing without it; CP; neither CP nor HP past
+                // level 10.
                 player.EXP = 100;
                 foreach (bool f in h.Presses(Keys.Down, Keys.Z, Keys.Z)) yield return f;
                 // 100 EXP buys one HP level, and the EXP goes back to 0. Health is refilled to the
@@ -81,6 +82,13 @@
                 // At `CpLvl` 10 the press is refused and the 100 EXP is kept.
                 foreach (bool f in h.Press(Keys.Z)) yield return f;
                 Assert.Equal(new[] { 11, 100 }, new[] { player.MaxCardPower, player.EXP });
+                // Up returns to HP. At `HpLvl` 10 that press is refused too: health, `Lvl` and
+                // the kept 100 EXP do not move.
+                player.HpLvl = 10;
+                foreach (bool f in h.Presses(Keys.Up, Keys.Z)) yield return f;
+                Assert.Equal(new[] { 20, 20, 3, 100 }, new[] { player.MaxHealth, player.Health, player.Lvl, player.EXP });
+                // Down puts the cursor back on CP for the presses below.
+                foreach (bool f in h.Press(Keys.Down)) yield return f;
 
                 // `nextCPHP` used as a method group: each level maps to the value listed at the
                 // same position, reaching 0 at level 10.
